When several entries are selected together in the test suite or module group editor, the data binding pad can list the same variable more than once. Selecting a container and a module inside it, or a setup node and one of its modules, repeats that module's variables. Only a repeat of the very same entry is caught today.

Each variable of a binding provider should appear once per selection, whichever entry brings it in. A variable bound by several sources must keep one row per source, and variables of different providers must stay separate. Selecting a single entry should show what it shows now.

For selected entries, the data binding pad gets its rows from two factories, `CreateDataBindingModelForTestSuiteEntry` and `CreateDataBindingModelForModuleGroupEntry`. Both walk `selectedEntries`, keep a `processedEntries` list, and skip an entry that is already in it. That check answers only one question, namely whether this exact entry has been handled. It says nothing about whether the variables of the entry are already in `bindMap`.

Different entries can contribute the same variables. A leaf goes through `CreateModuleVarBindingInfo`, which reads the sinks of the leaf's binding provider and keeps those whose `ModuleId` matches the leaf. A container goes through `CreateAllDataBindingInfo`, which takes every sink of the container. If the container is also the provider of the leaf, the leaf's variables are a subset of the container's, and selecting both lists that subset twice.

Setup and teardown nodes have the same gap in another form. `AddBindingForTestSuiteEntry` recurses into their children, but the factory records only the node itself in `processedEntries`. When one of those children is also in the selection, the lookup does not find it, and its rows are added a second time.

Take a container whose `DataSinks` are `user` and `password` of module `m1` and `url` of module `m2`, each with one binding at most, and a leaf with the id `m1` below it. Selecting the container and then the leaf gives `user`, `password`, `url`, `user`, `password` today, which is five rows for three variables. With the new check the leaf's pass finds both of its sinks already listed, and the table holds `user`, `password`, `url`.

In the opposite order, leaf first, the present result is `user`, `password`, `user`, `password`, `url`. The new result is `user`, `password`, `url`, because the container adds only what is still missing. The first occurrence decides the position, so the rows that remain keep their relative order.

The right unit to remember is therefore the variable and not the entry. I identify a variable by its binding provider together with the `Id` and `ModuleId` of the sink. A small private class, `ListedVariables`, holds these pairs for one selection, and its `TryAdd` returns false when the variable is already known. Each factory call creates its own instance, so nothing carries over from one selection to the next.

The provider has to be part of the identity. Two containers could each expose a sink with the same ids and bind it differently, and the pad must still show both. I compare providers with `ReferenceEquals`, because a leaf finds its provider by walking up the tree. That walk should probably end at the same object that the user can select as a container, and this is the one assumption worth confirming with a real test suite.

One alternative is to remove duplicates from the finished rows, for example by their text. That would be wrong in both directions I care about: two modules can have variables with the same name and value that deserve separate rows, and the result would depend on how a row formats itself. Checking the sink before any row is built avoids both problems. It also leaves a variable bound by several sources alone, because `AddModuleVarRowInfo` is still called once for that sink and returns all of its rows.

Another alternative is to skip a leaf when one of its ancestors is selected. That fails when the leaf comes first, unless the selection is sorted or scanned beforehand. It also handles setup nodes badly, because a setup node is not necessarily the provider of its children. Recording the children of a setup node in `processedEntries` would fix only that one case and not the overlap between container and leaf.

In `CreateModuleVarBindingInfo` the order of the two checks matters. The `ModuleId` filter has to run first and `TryAdd` second. Otherwise a leaf with the id `m1` would mark `url` of `m2` as listed without adding a row for it, and a container selected afterwards would leave `url` out entirely.

Once variables are tracked, `processedEntries` has no job left. An entry that occurs twice in the selection yields only sinks that are already listed, so its second pass adds nothing. I drop the list from both factories instead of keeping two overlapping rules. The only side effect is that a repeated leaf without a provider is logged again in the test suite path, which the module group path does already because it does not record such leaves.

The same `ListedVariables` instance has to reach the recursive call for setup and teardown children, otherwise the nested rows would again escape the check. For that reason `AddBindingForTestSuiteEntry` and both `Create...BindingInfo` helpers take it as a required parameter. The public factories keep their signatures, so the test suite editor and the module group editor call them as before. The comment that says containers list every data sink also needs a correction, since a container now leaves out what an earlier entry has listed.

`TryAdd` scans a plain list and compares ids with `==`, as `AddModuleVarRowInfo` already does for `Id` and `ModuleId`. I prefer that to a hash set, which would rely on the hashing of the id types matching their equality operators. The cost grows with the square of the number of variables in the selection, which should be harmless at the sizes a person selects by hand. If one provider ever returned two sinks with identical ids, they would now share one listing as well, which I consider correct because both name the same variable.

Tests should cover a container with its own leaf in both orders, a setup node with one of its leaves, and a module group with a leaf inside it, and each should expect one listing per variable. A sink bound by two sources must still give two rows when the leaf and the container are both selected. Two providers with equal sink ids must keep separate rows, and a single selected container or leaf must give the same rows as today.

@@ -2,8 +2,10 @@
  * Builds and drives the view model of the data binding pad. Static factories turn a selection of
  * test suite entries, or a variable store, into a DataBindingInfoTable. Module leaves show only
  * their own module's variables, found through the nearest ancestor that is a binding provider;
- * containers list all their data sinks; a variable store gives one row per entry with its usage
- * status. The model keeps the unfiltered table in fulldataSet and publishes a filtered copy
+ * containers list all their data sinks. When selected entries overlap, as a container and a leaf
+ * inside it do, each variable of a binding provider is listed only once. A variable store gives
+ * one row per entry with its usage status.
+ * The model keeps the unfiltered table in fulldataSet and publishes a filtered copy
  * through Data. The search command first applies the bound/unbound option, then a case-insensitive
  * text match on each row's ToString. The properties, auto-bind and include-code-variables commands
  * are enabled only when their callback or store was supplied.
@@ -103,18 +105,12 @@
         System.Action OpenDataBindingPropertiesDialog, System.Action autoBindAction, bool canAutoBind)
     {
         var bindMap = new List<DataBindingInfoRowData>();
-        var processedEntries = new List<TestSuiteEntry>();
+        // Shared by the whole selection, so neither a repeated entry nor an overlapping one adds
+        // the rows of a variable twice.
+        var listedVariables = new ListedVariables();
 
         foreach (var entry in selectedEntries)
-        {
-            // Entries already handled are skipped, so a duplicate in the selection does not add
-            // its rows twice.
-            if (processedEntries.Contains(entry))
-                continue;
-
-            bindMap.AddRange(AddBindingForTestSuiteEntry(entry));
-            processedEntries.Add(entry);
-        }
+            bindMap.AddRange(AddBindingForTestSuiteEntry(entry, listedVariables));
 
         var table = new DataBindingInfoTable(
             DataBindingResources.VariablesHeader, 
@@ -144,31 +140,25 @@
         }
 
         var bindMap = new List<DataBindingInfoRowData>();
-        var processedEntries = new List<TestSuiteEntry>();
+        // Shared by the whole selection, so a module group and a leaf inside it do not both add
+        // the rows of the leaf's variables.
+        var listedVariables = new ListedVariables();
+
+        // Entries that are neither a module leaf nor a module group add no rows.
         foreach (var entry in selectedEntries)
         {
-            if (processedEntries.Contains(entry))
-                continue;
-
             if (entry is TestModuleLeaf leaf)
             {
                 var dataProvider = GetTestModuleLeafBindingProvider(leaf);
-                // Leaves without a binding provider ancestor add no rows and are not recorded as
-                // processed.
+                // Leaves without a binding provider ancestor add no rows.
                 if (dataProvider is null)
                     continue;
-                bindMap.AddRange(CreateModuleVarBindingInfo(dataProvider, leaf.Id));
+                bindMap.AddRange(CreateModuleVarBindingInfo(dataProvider, leaf.Id, listedVariables));
             }
             else if (entry is ModuleGroupNode modulegroupNode)
             {
-                bindMap.AddRange(CreateAllDataBindingInfo(modulegroupNode));
+                bindMap.AddRange(CreateAllDataBindingInfo(modulegroupNode, listedVariables));
             }
-            else
-            {
-                // Entries that are neither a module leaf nor a module group add no rows.
-                continue;
-            }
-            processedEntries.Add(entry);
         }
 
         var table = new DataBindingInfoTable(
@@ -215,7 +205,12 @@
     /// Adds necessary binding information for the selected entry.
     /// </summary>
     /// <param name="sitem">A global test suite entry containing information about data bindings.</param>
-    static List<DataBindingInfoRowData> AddBindingForTestSuiteEntry(TestSuiteEntry sitem)
+    /// <param name="listedVariables">
+    /// Variables that earlier entries of the selection already list; they get no further rows, and
+    /// the variables listed for this entry are added to it.
+    /// </param>
+    static List<DataBindingInfoRowData> AddBindingForTestSuiteEntry(TestSuiteEntry sitem,
+        ListedVariables listedVariables)
     {
         var bindMap = new List<DataBindingInfoRowData>();
         var tmLeaf = sitem as TestModuleLeaf;
@@ -228,14 +223,15 @@
                 return;
             // tmLeaf is the same object as leaf here, because this local function is only called
             // with tmLeaf.
-            bindMap.AddRange(CreateModuleVarBindingInfo(dataProvider, tmLeaf.Id));
+            bindMap.AddRange(CreateModuleVarBindingInfo(dataProvider, tmLeaf.Id, listedVariables));
         }
 
         //Global variable binding info; SetUp, TearDown, module group, etc.
         void AddBindingForContainer(TestSuiteEntryContainer cont)
         {
-            // Containers list every data sink they provide, without filtering by module.
-            bindMap.AddRange(CreateAllDataBindingInfo(cont as IBindingProvider));
+            // Containers list the data sinks they provide without filtering by module; only sinks
+            // that an earlier entry already lists are left out.
+            bindMap.AddRange(CreateAllDataBindingInfo(cont as IBindingProvider, listedVariables));
         }
 
         if (tmLeaf != null)
@@ -246,8 +242,10 @@
         {
             // Setup and teardown nodes add no bindings of their own; their children are processed
             // recursively, so leaves inside them still get their own module filter.
+            // The children share the listed variables of the selection, so a child that is also
+            // selected on its own is not listed again.
             foreach (var entry in container.Children)
-                bindMap.AddRange(AddBindingForTestSuiteEntry(entry));
+                bindMap.AddRange(AddBindingForTestSuiteEntry(entry, listedVariables));
         }
         else if (sitem is TestSuiteEntryContainer tsCont)
         {
@@ -337,7 +335,7 @@
         selectedObject.Select(entry => entry.DisplayName).ToList();
 
     private static IEnumerable<DataBindingInfoRowData> CreateModuleVarBindingInfo(IBindingProvider dataProvider,
-        CaseInsensitiveString moduleId)
+        CaseInsensitiveString moduleId, ListedVariables listedVariables)
     {
         var list = new List<DataBindingInfoRowData>();
 
@@ -348,19 +346,28 @@
             // shows only its own variables.
             if(sink.ModuleId != moduleId)
                 continue;
+            // Must come after the module filter: a sink that is filtered out gets no row here and
+            // must stay available to later entries.
+            if (!listedVariables.TryAdd(dataProvider, sink))
+                continue;
             list.AddRange(AddModuleVarRowInfo(dataProvider, sink, moduleId));
         }
 
         return list;
     }
     
-    private static IEnumerable<DataBindingInfoRowData> CreateAllDataBindingInfo(IBindingProvider dataProvider)
+    private static IEnumerable<DataBindingInfoRowData> CreateAllDataBindingInfo(IBindingProvider dataProvider,
+        ListedVariables listedVariables)
     {
         var list = new List<DataBindingInfoRowData>();
 
-        // Show all Variables
+        // Show all Variables that are not listed yet
         foreach (IModuleVariableId sink in dataProvider.DataSinks)
+        {
+            if (!listedVariables.TryAdd(dataProvider, sink))
+                continue;
             list.AddRange(AddModuleVarRowInfo(dataProvider, sink, sink.ModuleId));
+        }
 
         return list;
     }
@@ -424,4 +431,31 @@
         var columnNames = new List<string> { DataBindingResources.NameHeader, DataBindingResources.BindingHeader, DataBindingResources.DefaultValueHeader };
         return new DataBindingInfoTable(DataBindingResources.VariablesHeader, columnNames, rowData);
     }
+
+    /// <summary>
+    /// Remembers which variables already have rows while the table for one selection is built.
+    /// Tracks variables rather than rows, so a variable bound by several sources keeps all its rows.
+    /// </summary>
+    private sealed class ListedVariables
+    {
+        private readonly List<KeyValuePair<IBindingProvider, IModuleVariableId>> variables = new();
+
+        /// <summary>
+        /// Records the variable and returns true, or returns false if it is already listed for the
+        /// same provider. Equal sinks of different providers count as different variables, because
+        /// each provider has its own bindings.
+        /// </summary>
+        public bool TryAdd(IBindingProvider dataProvider, IModuleVariableId sink)
+        {
+            var isListed = variables.Any(v =>
+                ReferenceEquals(v.Key, dataProvider)
+                && v.Value.Id == sink.Id
+                && v.Value.ModuleId == sink.ModuleId);
+            if (isListed)
+                return false;
+
+            variables.Add(new KeyValuePair<IBindingProvider, IModuleVariableId>(dataProvider, sink));
+            return true;
+        }
+    }
 }
